A heal skill that dispels always strips every debuff, or every buff matching its flags, from each target. Designers need to be able to configure a weaker cleanse that removes only a set number per target. Skills that don't set a limit must dispel exactly as they do today.

The constructor reads two parameters, the flag bitset and the dispel-all switch, and OnProcessEvent then loops until GetFirstDebuf or GetFirstBufByFightFlag returns null. The dispel is therefore all or nothing: the configuration can choose which buffs go, but not how many. A light heal that cleanses one debuff can't be expressed, so every cleansing heal is equally strong in that respect.

I take the limit from an optional third entry of ParamList, because the other two dispel settings already live there and the class comment documents them by position. It gets its own count check, so a two-entry list still sets the first two values and leaves the limit at 0, meaning no limit. A negative value also means no limit, which is safer than silently disabling the dispel. Raising the existing check to three entries would be wrong, since it would switch off dispelling for two-entry skills.

The allowance is set afresh for each living target inside the target loop, so one heavily debuffed ally doesn't use up the cleanse meant for the others. Both branches share it, since only one of them runs per target. Which buffs go first is still decided by the two queries. With ParamList {4, 0, 2} and a target carrying five matching buffs, the present loop detaches all five, while the new one detaches two and leaves three. With {4, 0} all five go in both cases. Attaching the skill's own buffs still follows the dispel.

The comments that say the loops end only on null, and the descriptions of the parameters, have to change too. One thing still has to be checked: a heal skill whose data already holds a positive third value, ignored until now, would become limited. A test should pin down a missing limit, a zero limit, a limit below and above the number of matching buffs in each branch, and two targets each getting the full allowance.

@@ -3,7 +3,7 @@
  * that process's first hit, it computes a heal from the owner's and the target's properties and
  * delivers it. Then it removes either every debuff or the buffs matching a fight-flag bitset, and
  * finally attaches the skill's buffs and knock-back. Both dispel settings come from the first two
- * config parameters.
+ * config parameters; an optional third one limits how many buffs are removed from each target.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.BattleSimulater.Process;
@@ -20,6 +20,7 @@
     ///    for heal target actor
     ///param 0: dispel fightflag bitset
     ///param 1: dispel all debuf
+    ///param 2: (optional) max dispel count per target, 0 means no limit
     ///cast 0: slash
     /// e.g. 35020
     /// </summary>
@@ -31,6 +32,10 @@
         /// </summary>
         private uint m_dispelFightFlagBitSet = (uint)0;
         private bool m_dispelAllDebuf = false;
+        /// <summary>
+        /// Most buffs one cast removes from each target. A value of 0 or less means no limit.
+        /// </summary>
+        private int m_dispelMaxCount = 0;
         public ActiveSkillHeal(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle, int rangeMulti = 0)
             : base(confSkillInfo, ownerFightActor, battle, rangeMulti)
         {
@@ -42,6 +47,11 @@
                 m_dispelFightFlagBitSet = (uint)m_confActiveSkillInfo.ParamList[0];
                 // Any nonzero value turns dispel-all on.
                 m_dispelAllDebuf = m_confActiveSkillInfo.ParamList[1] == 0 ? false : true;
+            }
+            // The limit is optional, so skills with only two parameters dispel without one.
+            if (m_confActiveSkillInfo.ParamList.Count >= 3)
+            {
+                m_dispelMaxCount = (int)m_confActiveSkillInfo.ParamList[2];
             }
         }
 
@@ -80,16 +90,18 @@
                     // DamageAdd and HealMulti, the active-skill damage multiplier, the skill power
                     // and the target's HealRecvMulti.
                     target.OnProcessEventOnHeal(m_ownerFightActor, this, heal);
-                    // dispel buf
+                    // dispel buf, each target has its own allowance
+                    int dispelLeft = m_dispelMaxCount > 0 ? m_dispelMaxCount : int.MaxValue;
                     if (m_dispelAllDebuf)
                     {
                         // The loop asks for the first debuff again after each detach. It stops
-                        // only when the query returns null, so each detach has to take that buff
-                        // off the target.
+                        // when the query returns null or the allowance is used up, so each detach
+                        // has to take that buff off the target.
                         FightBuf buf = target.GetFirstDebuf(true);
-                        while (buf != null)
+                        while (buf != null && dispelLeft > 0)
                         {
                             target.OnProcessEventOnDetachBuf(m_ownerFightActor, this, buf);
+                            dispelLeft--;
                             buf = target.GetFirstDebuf(true);
                         }
                     }
@@ -98,9 +110,10 @@
                         // The same pattern is used here, matching any buff that the bitset
                         // selects.
                         FightBuf buf = target.GetFirstBufByFightFlag(m_dispelFightFlagBitSet, true);
-                        while (buf != null)
+                        while (buf != null && dispelLeft > 0)
                         {
                             target.OnProcessEventOnDetachBuf(m_ownerFightActor, this, buf);
+                            dispelLeft--;
                             buf = target.GetFirstBufByFightFlag(m_dispelFightFlagBitSet, true);
                         }
                     }
